When the Top 32 groups are drawn from brackets, a bracket that yields no team is silently dropped and its group plays short, even if third-placed teams from the previous phase are still available. Such a place should go to the best third not already drawn, without disturbing other teams' places or order. If no third remains, the group stays short as today.

The ranking of thirds must also be trustworthy: teams level on points should be separated by their true scored-to-conceded ratio. A team that conceded nothing must not stop the draw; with no points either way, its ratio counts as lowest.

The draw from brackets works in one pass today. For each bracket it finds a team identifier, and if that identifier is greater than zero it adds it straight to the group given by `IndexMatch - 1`. When the identifier is zero or negative, nothing happens: no other team is tried and the group simply ends up one team smaller. The best thirds are already ranked at that point, so the information needed to fill the hole is at hand and goes unused.

The ranking itself has a weakness that matters more once it also decides who is called up. It sorts by points, then by `u.Attaque / u.Defense`, then by `u.Attaque`. The comment above it admits that this is an integer division if the types are integers. Points scored and conceded are probably integers, so in practice the ratio most likely collapses to 1 or 0 for nearly every team.

Take two thirds level on points, one with 480 scored and 470 conceded, the other with 470 scored and 400 conceded. With integers both ratios are 1, so the tie falls through to points scored and the 480 team comes first. With a real division the ratios are about 1.021 and 1.175, and the second team comes first, which is what a ratio criterion is meant to express.

The same expression throws on integers when a team has conceded nothing. The ranking is materialised before the bracket loop starts, so one such team stops the draw before any group receives a team, even if no bracket refers to that team. That can probably only happen with missing or unplayed results, but it is a poor reason to lose the whole draw.

I want the ratio in a small method taking two doubles. If points were conceded it returns the plain quotient. If none were conceded but some were scored it returns positive infinity, which sorts above every finite ratio. If both are zero it returns zero, so a team with no recorded points does not jump ahead of teams that played. Comparing by cross-multiplication would avoid floating point, but a team with zero on both sides would then tie with everybody and the ordering would stop being consistent.

For the ranking I move the query into its own method and have it return only team identifiers, best first. The rest of the draw needs nothing else: a third-place bracket wants the team at a given rank, and filling a hole wants the next team in line. The lookup of the previous phase, the filter on position 3 and the order of the criteria remain what they are. Only the ratio is computed differently.

Filling a hole as soon as it is met inside the loop is tempting, but it is wrong. A later bracket may name the very third I would have just used, and that team would then be drawn twice. All brackets therefore have to be resolved before any replacement is chosen. I keep one identifier per bracket in an array, fill the gaps in a second step, and only then distribute the teams into groups.

The array also protects order. Appending replacements after the normal draw would put them last in their group, and the calendar probably depends on the position of a team within its group. Because the final distribution walks the brackets in the same order as now and each replacement sits in the slot of the bracket it stands in for, a draw with no hole yields the same groups as today, provided the ranking of thirds itself is the same.

A small example shows it. Suppose three brackets of one group resolve to 101, 0 and 103, and the ranked thirds are 103, 104 and 105. Today the group receives 101 and 103. With the new step, 103 is already placed, so the available thirds are 104 and 105; the empty slot takes 104 and the group becomes 101, 104, 103. If the only ranked third were 103, nobody would be available and the group would stay at 101 and 103.

When there are several holes, they are served in bracket order, the best remaining third going to the first one. A queue fits this well: each team is handed out once, and the loop stops when the queue is empty. I do not want to refuse the calendar when a hole remains, because a short group is accepted today and a stricter rule would be a separate decision.

A third-place bracket that asks for a rank beyond the end of the list still fails on the index, exactly as the present indexing does. I leave that alone: it points to rules that do not match the number of groups in the previous phase, and hiding it behind a replacement would make such a configuration error hard to notice. There is one limit I accept: a replacement may land in the same group as a team it has already met, since nothing in the draw checks for that today either.

The new methods are private and let exceptions travel to the method that calls them, as the inline query does now. The class is created from a data reader in `Phases_SVC` according to its phase type, and neither the constructor nor the public method changes, so that code is unaffected. No stored value changes its meaning: `GroupeEquipePhasePrecedente` remains a zero-based rank for third-place brackets.

Tests should pin down the ranking first: the 480/470 against 470/400 pair at equal points, a team with nothing conceded coming first among its equals, and a team with zero on both sides coming last among them. For the draw, I would check that a hole takes the best third not named by any bracket, including one named later in the list, that the replacement keeps the position of its bracket, that two holes receive two different teams, and that a draw without holes and without ties on points gives the same groups as before.

@@ -10,6 +10,9 @@
 
 namespace LibSVC.Competitions.Phases.PhasesClassements
 {
+    // Group phase whose teams come from the brackets of the previous phase: the teams named by
+    // their position in a group, plus the best third-placed teams. A bracket that yields no team
+    // is given to the best third that is not already drawn.
     public class PhasePoulesFIBAEuropeCupTop32 : PhasePoules
     {
 
@@ -59,6 +62,33 @@
             }
         }
 
+        // Ids of the third-placed teams of the previous phase, best first: ranked by points, then
+        // by the ratio of points scored to conceded, then by points scored.
+        private List<int> ClasserLesMeilleursTroisiemes(LibMETIER.Competitions.Competition competition)
+        {
+            return Classements_SVC.RechercherTousLesClassementsDeLaPhase(
+                competition.Regles.RechercherPhaseDepuisIndex((byte)(_ordre - 1)), false, 0).Where(u => u.Position == 3).
+                Select(u => new
+                {
+                    Classement = u,
+                    Attaque = Classements_SVC.RechercherLesPointsMarquesParUneEquipe(u.IdCompetition, u.IdEquipe, u.IdPhase),
+                    Defense = Classements_SVC.RechercherLesPointsEncaissesParUneEquipe(u.IdCompetition, u.IdEquipe, u.IdPhase)
+                }).OrderByDescending(u => u.Classement.Points).
+                ThenByDescending(u => CalculerRatioPoints(u.Attaque, u.Defense)).
+                ThenByDescending(u => u.Attaque).
+                Select(u => u.Classement.IdEquipe).ToList();
+        }
+
+        // A team that scored without conceding ranks above any other ratio; a team without any
+        // point on either side ranks lowest.
+        private static double CalculerRatioPoints(double attaque, double defense)
+        {
+            if (defense > 0)
+                return attaque / defense;
+
+            return attaque > 0 ? double.PositiveInfinity : 0;
+        }
+
         private List<List<int>> RechercherLesGroupesAPartirDesBrackets(LibMETIER.Competitions.Competition competition,
             short annee, LibMETIER.Competitions.Phases.PhaseCompetition phase_precedente)
         {
@@ -72,18 +102,10 @@
                     groupes.Add(new List<int>());
                 }
 
-                // Third-placed teams of the previous phase, ranked by points, then by the ratio of
-                // points scored to conceded, then by points scored. The ratio uses integer
-                // division only if the types are integers, and conceded points of zero will throw.
-                var equipes_meilleur_3 = Classements_SVC.RechercherTousLesClassementsDeLaPhase(
-                    competition.Regles.RechercherPhaseDepuisIndex((byte)(_ordre - 1)), false, 0).Where(u => u.Position == 3).
-                    Select(u => new
-                    {
-                        Classement = u,
-                        Attaque = Classements_SVC.RechercherLesPointsMarquesParUneEquipe(u.IdCompetition, u.IdEquipe, u.IdPhase),
-                        Defense = Classements_SVC.RechercherLesPointsEncaissesParUneEquipe(u.IdCompetition, u.IdEquipe, u.IdPhase)
-                    }).OrderByDescending(u => u.Classement.Points).ThenByDescending(u => u.Attaque / u.Defense).
-                    ThenByDescending(u => u.Attaque).ToList();
+                List<int> meilleurs_troisiemes = ClasserLesMeilleursTroisiemes(competition);
+
+                // One entry per bracket, in bracket order; zero or less means that no team was found.
+                int[] ids_equipes = new int[ListeBrackets.Count];
 
                 for (int i = 0; i < ListeBrackets.Count; i++)
                 {
@@ -92,7 +114,7 @@
                     // rank among the best thirds, not as a group.
                     if (ListeBrackets[i].PositionEquipePhasePrecedente == 3)
                     {
-                        id_equipe = equipes_meilleur_3[(int)ListeBrackets[i].GroupeEquipePhasePrecedente].Classement.IdEquipe;
+                        id_equipe = meilleurs_troisiemes[(int)ListeBrackets[i].GroupeEquipePhasePrecedente];
                     }
                     else
                     {
@@ -100,8 +122,16 @@
                         phase_precedente, annee, new List<int>());
                     }
 
-                    if (id_equipe > 0)
-                        groupes[ListeBrackets[i].IndexMatch - 1].Add(id_equipe);
+                    ids_equipes[i] = id_equipe;
+                }
+
+                // Only once every bracket is resolved is it known which thirds are still available.
+                RepecherLesMeilleursTroisiemes(ids_equipes, meilleurs_troisiemes);
+
+                for (int i = 0; i < ids_equipes.Length; i++)
+                {
+                    if (ids_equipes[i] > 0)
+                        groupes[ListeBrackets[i].IndexMatch - 1].Add(ids_equipes[i]);
                 }
 
 
@@ -112,6 +142,20 @@
                 groupes = null;
             }
             return groupes;
+        }
+
+        // Gives each bracket left without a team to the best third not already drawn, in bracket
+        // order. Brackets stay empty when no third remains.
+        private static void RepecherLesMeilleursTroisiemes(int[] ids_equipes, List<int> meilleurs_troisiemes)
+        {
+            Queue<int> troisiemes_disponibles = new Queue<int>(
+                meilleurs_troisiemes.Where(id => !ids_equipes.Contains(id)));
+
+            for (int i = 0; i < ids_equipes.Length && troisiemes_disponibles.Count > 0; i++)
+            {
+                if (ids_equipes[i] <= 0)
+                    ids_equipes[i] = troisiemes_disponibles.Dequeue();
+            }
         }
 
         public override void CreerCalendrierPhase(LibMETIER.Competitions.Competition competition)
